The proxy template is only looked for in the host executable's folder. The generated proxy DLL, however, lives next to this assembly. When a subassembly is deployed to its own folder with its template beside it, two things go wrong. An out-of-date proxy is never rebuilt, because the template counts as absent. A missing proxy fails with a bare file-not-found error about a path where nobody put the template.

The template should also be found next to this assembly, with the executable's folder still tried first. When no template exists anywhere and the proxy must be built, the error should name every location that was searched.

The static constructor builds the proxy DLL path from the directory of the executing assembly. It then looks for the template by combining the host executable's directory with the fixed name "ProxyDllTemplate.tpl". Those two directories are often the same, but nothing guarantees it. A subassembly library can be loaded from its own folder by a host that lives somewhere else. A caller in this program loads the library by path through Assembly.LoadFrom, building that path from AppDomain.CurrentDomain.BaseDirectory.

The decision logic has three outcomes. If the proxy DLL is missing, a compile is forced. If the DLL exists and the template exists, the DLL is rebuilt only when its last write time is strictly earlier than the template's. If the DLL exists and the template does not, the existing DLL is used as is.

Now consider a template that sits only beside the assembly. Every one of those branches sees the template as absent. The staleness check is skipped silently, so an edited template never takes effect. When the DLL is missing, File.ReadAllText is called on the executable-folder path and throws a FileNotFoundException for a file nobody ever intended to exist. The existing comment even admits this.

Here is a concrete case. The host is C:\Host\host.exe and this assembly is in C:\Subs, with the template at C:\Subs\ProxyDllTemplate.tpl. Today templateFile is C:\Host\ProxyDllTemplate.tpl. With a proxy DLL present in C:\Subs, the else branch finds no template and keeps the DLL regardless of age. With the DLL absent, ReadAllText throws for C:\Host\ProxyDllTemplate.tpl. Under the new behaviour the search tries C:\Host\ProxyDllTemplate.tpl, then C:\Subs\ProxyDllTemplate.tpl. It picks the latter, and both the timestamp comparison and the compile use that file.

The order of the search matters for compatibility. Any deployment that works today has its template in the executable's folder, and that folder must keep winning. So the executable directory stays the first candidate and the assembly directory comes second. If both folders hold a template, the result is exactly what happens now.

I considered simply switching the template lookup to assemblyPath, which the code already computes for the DLL. That would break hosts that ship one shared template next to the executable for many subassemblies, and that is the very layout the current code assumes. Searching both folders adds one location without taking one away.

The search is split into two small private helpers. One builds the ordered candidate list from the directories. The other returns the first candidate that exists, or null. I keep the candidate list in the constructor because the error message needs it. Reporting only the first path would again hide where else the code looked.

Two edge cases shape the candidate builder. When the executable and the assembly share a folder, combining both directories yields the same path twice. Listing it twice in an error looks sloppy and checks the disk twice. So candidates are de-duplicated with an ordinal case-insensitive comparison, which suits Windows paths, while the first occurrence keeps its position. Path.GetDirectoryName can also return null or an empty string for unusual locations, and Path.Combine would throw on null. Such entries are therefore skipped rather than combined.

The template file name now appears in the candidate builder and in the error message. I lift it into a private constant among the static fields so the two cannot drift apart. It is private, so no caller depends on it.

The staleness branch changes only in how it asks whether a template exists. It now tests the resolved path for null instead of calling File.Exists on a fixed path, because the resolver has already done the existence check. The comparison itself is untouched: rebuild only when dllTime < tplTime, and equal timestamps keep the existing build. The comment in the else branch is reworded to say "no template found in any searched location", since "the template does not exist" is no longer precise.

The forced-compile path needs an explicit guard. Without one, a null templateFile would reach File.ReadAllText and throw ArgumentNullException, which is worse than today's error. So when a compile is needed and no template was found, the constructor throws FileNotFoundException with a message naming the missing proxy DLL, the template name and every searched path joined with commas. The template name is set as the exception's FileName.

The exception type stays FileNotFoundException, as ReadAllText throws today, so anything matching on the inner type keeps working. Because it is thrown inside the static constructor, it still surfaces to callers as TypeInitializationException on first use, just as before. The comment above the missing-DLL check claims ReadAllText is what throws, so it is rewritten to describe the new guard.

Nothing else moves. The placeholder substitutions, referenced assemblies, deletion of the old DLL, CompileCodes, InitializeMethods and the four public wrappers are unchanged. The proxy DLL path is still derived from the assembly directory. The name "Subassembly.EdgeKerb_D6" and its public surface are untouched, so loading the library by path and resolving that type behaves as today.

Tests should cover the search order and its fallbacks. Put a template only in the assembly folder alongside a DLL older than it, and the DLL must be rebuilt. Put templates in both folders, and the executable-folder one must win. With the executable and assembly in the same folder, that path must appear once in the candidate list. With no template anywhere and no DLL, first use must raise TypeInitializationException whose inner FileNotFoundException message lists each searched path. With no template and an existing DLL, the DLL must load without a compile, exactly as now.

@@ -16,6 +16,7 @@
 		private static MethodInfo	_GetLogicalNamesMethod			= null;
 		private static MethodInfo	_GetInputParametersMethod		= null;
 		private static MethodInfo	_GetOutputParametersMethod		= null;
+		private const string		_templateFileName				= "ProxyDllTemplate.tpl";
 		#endregion
 
 		#region Ctor
@@ -29,21 +30,25 @@
 										"1427c7b0831544e5a9f0cca6c5979109_Proxy.dll");
 			string executablePath	= Path.GetDirectoryName(Application.ExecutablePath);
 
-			// Compose template code file
-			string templateFile = Path.Combine(executablePath, "ProxyDllTemplate.tpl");
+			// Compose the template search locations: the host executable's folder first, then the
+			// folder this assembly was loaded from, so a template deployed next to the subassembly
+			// DLL is found even when the host application lives elsewhere.
+			string[] templateCandidates	= GetTemplateCandidates(executablePath, assemblyPath);
+			// Null when no candidate exists on disk.
+			string templateFile			= FindTemplateFile(templateCandidates);
 
 			// Whether need to compile the code
 			bool isCompileNeeded = false;
-			// A missing DLL always forces a compile, even without a template; ReadAllText then
-			// throws inside the static constructor, which surfaces as TypeInitializationException
-			// on first use of the class.
+			// A missing DLL always forces a compile, even without a template; the compile step then
+			// throws FileNotFoundException naming every searched location inside the static
+			// constructor, which surfaces as TypeInitializationException on first use of the class.
 			if (!File.Exists(proxyDllPath))
 			{
 				isCompileNeeded = true;
 			}
 			else
 			{
-				if (File.Exists(templateFile))
+				if (templateFile != null)
 				{
 					DateTime dllTime	= File.GetLastWriteTime(proxyDllPath);
 					DateTime tplTime	= File.GetLastWriteTime(templateFile);
@@ -55,13 +60,25 @@
 				}
 				else
 				{
-					// When the DLL exists but the template does not, the existing DLL is used as it is.
+					// When the DLL exists but no template is found in any searched location, the
+					// existing DLL is used as it is.
 				}
 			}
 
 			// Compile the DLL based on the updated template file
 			if (isCompileNeeded)
 			{
+				if (templateFile == null)
+				{
+					throw new FileNotFoundException
+						(
+						"The proxy DLL " + proxyDllPath + " is missing and no template " + 
+						_templateFileName + " was found in: " + 
+						string.Join(", ", templateCandidates), 
+						_templateFileName
+						);
+				}
+
 				// Code templates
 				string proxyCode	= File.ReadAllText(templateFile);
 				proxyCode	= proxyCode.Replace("%SubassemblyClassName_Proxy%", 
@@ -131,6 +148,23 @@
 			}
 		}
 
+		private static string[] GetTemplateCandidates(params string[] directories)
+		{
+			// Directories are tried in the given order; empty entries are skipped and a folder
+			// that appears twice (host and assembly side by side) is searched only once.
+			return directories.
+				Where(dir => !string.IsNullOrEmpty(dir)).
+				Select(dir => Path.Combine(dir, _templateFileName)).
+				Distinct(StringComparer.OrdinalIgnoreCase).
+				ToArray();
+		}
+
+		private static string FindTemplateFile(string[] candidates)
+		{
+			// The first existing candidate wins; null means no template is available anywhere.
+			return candidates.FirstOrDefault(candidate => File.Exists(candidate));
+		}
+
 		private static void CompileCodes
 		(
 			string sourceCodes,
